Make parsing of serialised node keys dependable. Today a key without a type quietly becomes the default node type, a pair without "=" fails with an index error, and a folder, document or domain key without a path is accepted and only fails later. An unescaped "=" in a path silently cuts the path short, and a type name in another case is refused although the lookup ignores case. Unusable keys should fail at once with a FormatException that says what is wrong, unknown type names included. Everything Serialise writes must keep parsing as before.

Deserialise is the counterpart of Serialise, which always writes a type pair and a path pair joined by "&". For input in exactly that form the present parser works. The trouble lies in how it treats anything else: some malformed keys crash with an unhelpful exception, some are accepted with wrong contents, and one harmless variation is refused.

The most misleading case is a missing type. Deserialise starts from an empty NodeKeys and fills in whatever pairs it meets, so a key of "path=%2FA%20B" comes back with Path "/A B" and whichever NodeTypes member happens to be the default. The caller cannot tell that from a key that really named that type. Browsing switches on keys.Type, so it would go on to show a node nobody asked for. I want this to throw a FormatException with the text "Node key has no type: path=%2FA%20B".

A pair without "=" is the opposite problem. For "type=Folder&path" the second split yields a single element, and key_value[1] throws an IndexOutOfRangeException. That is a failure, but it says nothing about the key. With the new parsing the same input gives a FormatException reading "Node key pair has no '=': path", which points straight at the bad part.

The same split also loses data. Because it cuts at every "=" and uses only the second element, "type=Folder&path=/A=B" gives the path "/A" today. Serialise escapes the character, so its own output never triggers this, but a key written by hand or unescaped on the way can. Using IndexOf to cut at the first "=" only gives "/A=B". The alternative is to reject a second "=" as malformed, but the meaning is unambiguous once the first one is the separator, so keeping the whole value is more useful than an error.

A key of "type=Folder" alone parses today with a null Path. The browse code calls keys.Path.Trim and passes keys.Path to the connection, so the mistake surfaces there, far from its cause. Domain, Folder and Document nodes are identified by their path, while the tabs and the server root are not, so the parser needs to know which types belong to which group. I put that in a small set beside the type map, where someone who adds a type will also see it.

For those three types I reject an absent path pair but not an empty one. Serialise always writes "path=", even if nothing follows it, and anything it produces has to stay readable. So "type=Folder&path=" still gives a Folder with an empty string, and "type=ServerRoot" without a path still gives a null Path. Tightening the empty case would mean deciding whether such keys should be written at all, which is a different question from parsing.

NodeTypeFromName contradicts itself. ContainsValue compares case-sensitively, and the First call after it compares with OrdinalIgnoreCase, so the tolerant comparison can never matter. "type=folder&path=%2FA" therefore throws "Invalid item type: folder". Either comparison could win, but the lookup states the tolerant intent explicitly, and accepting another case breaks no key that works now. After the change this input gives a Folder with the path "/A", and TypeName still reports the mapped spelling because it reads the forward table.

To get one comparison instead of two, I build the reverse table from _typeMap with StringComparer.OrdinalIgnoreCase and look the name up once. Deriving it keeps a single list of names, so the two directions cannot drift apart. Static fields initialise in textual order, so the reverse table has to come after _typeMap. There is one new constraint: two names that differ only by case would make building it fail, and the comment on the map should say so. The six present names are all distinct.

All parse failures become FormatException. An unknown name currently throws a plain Exception, and I keep its message text unchanged. FormatException derives from Exception, so a handler that catches Exception still catches it, while a caller that wants to separate a bad key from a connection failure now can. I prefer this to a new exception class, because the standard type already means exactly this.

Inside Deserialise I replace the half-filled instance with a nullable type and a path, both null until their pair is seen. That makes "not given" distinguishable from any real enum value, and the NodeKeys is created only after both checks pass. The other behaviour in the loop stays: unknown keys are ignored as long as they contain "=", empty segments are skipped, the type name is still validated as soon as it is met, and a repeated pair still takes the last value.

The empty string needs a check on the calling side. Today it yields the default type with a null path, and from now on it is a key with no type and throws. The browse code wraps Deserialise in DeserialiseNodeId, which also takes a default folder path and a favourites flag, so it probably handles a blank node id before parsing. That still has to be confirmed, because a blank id would be the normal way to open the first level.

Tests should first pin the round trip: every mapped type, with a path containing a space, "&", "=" and "%", must come back with the same type and path. Then "type=folder&path=%2FA" must give Folder, and "type=Folder&path=/A=B" must keep the full path. The failures need one case each for no type, a pair without "=", an unknown name, and a missing path for each of the three path types, checking for FormatException and the text. Finally, "type=ServerRoot" and "type=Folder&path=" must still parse, so that nobody tightens those by accident.

@@ -1,7 +1,8 @@
 /*
  * Identifies a browse node by its type and path and converts it to and from a query-string-like
  * key. Serialise writes the type's mapped name and the path, both percent-escaped, and Deserialise
- * parses that form back, turning the name into a type through the same table.
+ * parses that form back, turning the name into a type through the same table read in reverse, and
+ * rejects a key that does not name a usable node.
  */
 using PriraTor.Connectors.MelriDex.Library;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The only types that can be named, serialised or parsed; a type missing here makes
-        /// TypeName and Serialise throw KeyNotFoundException.
+        /// TypeName and Serialise throw KeyNotFoundException. Parsing ignores the case of a name,
+        /// so no two names here may differ only by case.
         /// </summary>
         private static readonly Dictionary<NodeTypes, string> _typeMap = new Dictionary<NodeTypes, string>
         {
@@ -27,6 +29,22 @@
             { NodeTypes.Domain, "Domain"},
             { NodeTypes.Folder, "Folder"},
             { NodeTypes.Document, "Document" }
+        };
+
+        /// <summary>
+        /// The type map in reverse, for parsing. It must stay below _typeMap, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, NodeTypes> _typesByName =
+            _typeMap.ToDictionary(i => i.Value, i => i.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The types identified by their path. The virtual tabs and the server root need none.
+        /// </summary>
+        private static readonly HashSet<NodeTypes> _typesWithPath = new HashSet<NodeTypes>
+        {
+            NodeTypes.Domain,
+            NodeTypes.Folder,
+            NodeTypes.Document
         };
 
 
@@ -74,43 +92,63 @@
             return "type=" + type_str + "&path=" + path_str;
         }
 
+        /// <summary>
+        /// Parses the form Serialise writes. Throws FormatException when a pair has no '=', when the
+        /// type is missing or unknown, or when a domain, folder or document has no path pair. An
+        /// empty path is accepted, because Serialise writes one for a null path.
+        /// </summary>
         public static NodeKeys Deserialise(string input_value)
         {
-            var instance = new NodeKeys();
+            NodeTypes? type = null;
+            string path = null;
 
             // Escaping keeps '&' and '=' out of values, so Serialise output splits cleanly.
-            // Unknown keys are ignored, a missing type leaves the default enum value, and a pair
-            // without '=' makes key_value[1] throw.
+            // Unknown keys are ignored. Only the first '=' of a pair separates, so an unescaped
+            // one further on stays part of the value.
             var pairs = input_value.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var p in pairs)
             {
-                var key_value = p.Split(new[] { '=' });
-                var key = key_value[0];
-                var value = Uri.UnescapeDataString(key_value[1]);
+                var separator = p.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new FormatException("Node key pair has no '=': " + p);
+                }
+
+                var key = p.Substring(0, separator);
+                var value = Uri.UnescapeDataString(p.Substring(separator + 1));
                 switch (key)
                 {
                     case "type":
-                        instance.Type = NodeTypeFromName(value);
+                        type = NodeTypeFromName(value);
                         break;
                     case "path":
-                        instance.Path = value;
+                        path = value;
                         break;
                 }
             }
 
-            return instance;
+            if (type == null)
+            {
+                throw new FormatException("Node key has no type: " + input_value);
+            }
+
+            if (path == null && _typesWithPath.Contains(type.Value))
+            {
+                throw new FormatException("Node key of type " + _typeMap[type.Value] + " has no path: " + input_value);
+            }
+
+            return new NodeKeys(type.Value, path);
         }
 
         private static NodeTypes NodeTypeFromName(string name)
         {
-            // The presence check is case-sensitive, so "folder" throws here even though the lookup
-            // below ignores case.
-            if (_typeMap.ContainsValue(name) == false)
+            NodeTypes type;
+            if (_typesByName.TryGetValue(name, out type) == false)
             {
-                throw new Exception("Invalid item type: " + name);
+                throw new FormatException("Invalid item type: " + name);
             }
 
-            return _typeMap.First(i => string.Equals(i.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+            return type;
         }
     }
 }
